The event provider tests check that each added handler is advised and that removing a handler unadvises its own cookie. Several cases a caller can easily hit are not pinned down. Adding the same delegate twice is one. Removing a handler that was never added is another, both before anything is advised and while other sinks are live. The tests also never check that the connection point is looked up only once, or that a DblClick sink forwards only double clicks. Regressions in any of these would currently pass unnoticed. The wanted outcome is tests that fix these behaviours.

Today the fake control records only the interface id it was last asked for in `FindConnectionPoint`. It also records the sinks passed to `Advise`, with cookies counting up from 42, and the cookies passed to `Unadvise`. The first test adds four handlers, checks the iid and the sink count, drives every sink with four calls, and then removes one of two Meter handlers. The second test adds three handlers, removes DblClick, and disposes. Between them they cover the ordinary path well. The awkward cases are left unchecked.

First, the lookup of the connection point. After four handlers are added, `FoundIid` shows that the right interface was asked for, but not how often. If the provider looked the connection point up again for every handler, nothing would fail. It costs nothing to let the fake count its `FindConnectionPoint` calls. The first test can then assert that four additions lead to exactly one lookup. I would rather count calls than keep a list of iids. The iid check already exists, and a count is the one thing missing. The header comment of the file describes what the fake records, so it has to mention the count as well.

Second, the DblClick sink is advised in the dispose test but never driven. The first test proves that a sink forwards only the event it was advised for, but only for Meter, MouseDown, BlockOperation and EndPlay. I can make the DblClick handler count its calls and raise `DblClick` on all three sinks before the removal. Exactly one click should arrive. The signatures of the GainChange and ChangeMarker sink methods do not appear in these tests, so I drive only `DblClick`. It takes no arguments, as its `() => { }` handler shows. The cookie comments and the final `{ 42, 43, 44 }` assertion stay true, because raising calls on sinks does not advise or unadvise anything.

Third, the same delegate added twice. An event of ordinary delegate type would hold it twice, and a caller would expect the same from the provider: two sinks, two calls per raise, and one sink released per removal. I add an EndPlay handler first, so it takes cookie 42. The same Meter delegate, added twice, then takes 43 and 44. Raising `Meter(1, 2)` on all three sinks should bump the counter to 2, since the EndPlay sink ignores it. A first removal must unadvise exactly one cookie, either 43 or 44. The provider probably removes the first match, but an ordinary multicast event removes the last one, and which of the two goes first does not matter to a caller. So I assert only that it is one of the two. After the second removal, the sorted cookies must be 43 and 44. I sort a copy with `List<int>.Sort` rather than bringing in LINQ for one call.

Keeping the EndPlay handler alive is deliberate. The existing tests never remove the last remaining handler; Dispose is the only thing that empties the provider. Releasing the connection point once the last sink goes away is probably something the fake cannot stand in for. So I keep one sink advised throughout, as the existing tests do.

Fourth, removing what was never added. Before anything is advised, removing a Meter lambda should leave both `Sinks` and `Unadvised` empty. I do not assert anything about `FindCount` here. Whether the provider looks the connection point up in its constructor or lazily is its own business, and the task does not ask to pin it down. Once an EndPlay handler is advised as cookie 42, two removals must leave it alone. One is a different EndPlay lambda, which compares unequal because it is a different method. The other is a BlockOperation lambda, which belongs to another event. `Unadvised` stays empty, and the single sink, fetched with `Assert.Single`, still forwards `EndPlay` to the real handler, so the counter reads 1.

Some example values. In the duplicate test, the sinks are advised with cookies 42, 43 and 44. With the present tests, a provider that unadvised both 43 and 44 on the first removal would go unnoticed. With the new test, the first removal must leave `Unadvised` with a single element. In the never-added test, a provider that unadvised the only sink whenever any EndPlay handler was removed would today pass everything. With the new test, `Unadvised` would hold 42 where an empty list is expected, and the forwarded EndPlay would not reach the handler.

None of this loosens an existing check. The iid, sink count, argument and cookie assertions all stay as they are, and only new assertions join them. The fake gains one public counter, which the tests alone use.

A test should therefore pin down these things: a single lookup for several handlers, DblClick forwarding confined to its own sink, duplicate delegates advised and unadvised once each, and removal of an unknown handler as a no-op, both before and after something is advised.

@@ -1,7 +1,8 @@
 /*
  * Checks _IAudioEditor2Events_EventProvider against a fake control that is both the
  * connection-point container and its only connection point. The fake records the interface id it
- * is asked for. It also records each sink passed to Advise, handing out cookies that count up from
+ * is asked for and how many times it is asked. It also records each sink passed to Advise, handing
+ * out cookies that count up from
  * 42, and each cookie passed to Unadvise. The tests can then match the adding and removing of
  * handlers to Advise and Unadvise calls.
  */
@@ -21,9 +22,10 @@
             public readonly List<object> Sinks = new List<object>();
             public readonly List<int> Unadvised = new List<int>();
             public Guid FoundIid;
+            public int FindCount;
             private int nextCookie = 42;
 
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { FoundIid = riid; ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { FoundIid = riid; FindCount++; ppCP = this; }
             public void Advise(object pUnkSink, out int pdwCookie) { Sinks.Add(pUnkSink); pdwCookie = nextCookie++; }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
@@ -46,6 +48,8 @@
 
             Assert.Equal(typeof(_IAudioEditor2Events).GUID, control.FoundIid);
             Assert.Equal(4, control.Sinks.Count);
+            // The connection point is looked up once and shared by all four sinks.
+            Assert.Equal(1, control.FindCount);
             // Each of the four sinks receives all four calls, yet only four strings are recorded.
             // A sink therefore forwards only the event it was advised for, and it passes the
             // arguments unchanged, extreme values included.
@@ -70,10 +74,17 @@
         {
             var control = new FakeControl();
             var provider = new _IAudioEditor2Events_EventProvider(control);
-            _IAudioEditor2Events_DblClickEventHandler dblClick = () => { };
+            var clicks = 0;
+            _IAudioEditor2Events_DblClickEventHandler dblClick = () => clicks++;
             provider.DblClick += dblClick;
             provider.GainChange += a => { };
             provider.ChangeMarker += a => { };
+            // Only the DblClick sink forwards a double click.
+            foreach (_IAudioEditor2Events sink in control.Sinks)
+            {
+                sink.DblClick();
+            }
+            Assert.Equal(1, clicks);
             // The cookies are DblClick 42, GainChange 43 and ChangeMarker 44. Removing DblClick
             // unadvises 42 at once, and Dispose then unadvises the two that are left, in the order
             // they were added.
@@ -81,5 +92,55 @@
             provider.Dispose();
             Assert.Equal(new[] { 42, 43, 44 }, control.Unadvised);
         }
+
+        [Fact]
+        public void SameHandlerAddedTwiceIsAdvisedAndUnadvisedTwice()
+        {
+            var control = new FakeControl();
+            var provider = new _IAudioEditor2Events_EventProvider(control);
+            var meters = 0;
+            _IAudioEditor2Events_MeterEventHandler meter = (a, b) => meters++;
+            // The EndPlay handler keeps one sink advised throughout. Its cookie is 42, and the
+            // two Meter sinks get 43 and 44.
+            provider.EndPlay += () => { };
+            provider.Meter += meter;
+            provider.Meter += meter;
+            Assert.Equal(3, control.Sinks.Count);
+            foreach (_IAudioEditor2Events sink in control.Sinks)
+            {
+                sink.Meter(1, 2);
+            }
+            Assert.Equal(2, meters);
+
+            // Each removal unadvises exactly one of the two Meter cookies.
+            provider.Meter -= meter;
+            Assert.Single(control.Unadvised);
+            Assert.Contains(control.Unadvised[0], new[] { 43, 44 });
+            provider.Meter -= meter;
+            var cookies = new List<int>(control.Unadvised);
+            cookies.Sort();
+            Assert.Equal(new[] { 43, 44 }, cookies);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            var control = new FakeControl();
+            var provider = new _IAudioEditor2Events_EventProvider(control);
+            // Nothing is advised yet, so there is nothing to unadvise.
+            provider.Meter -= (a, b) => { };
+            Assert.Empty(control.Sinks);
+            Assert.Empty(control.Unadvised);
+
+            var ended = 0;
+            provider.EndPlay += () => ended++;
+            // A different EndPlay handler and a handler of another event leave cookie 42 advised.
+            provider.EndPlay -= () => { };
+            provider.BlockOperation -= a => { };
+            Assert.Empty(control.Unadvised);
+            var sink = Assert.Single(control.Sinks);
+            ((_IAudioEditor2Events)sink).EndPlay();
+            Assert.Equal(1, ended);
+        }
     }
 }
